A paycheck carries an optional pay day and an optional payment, but nothing on it says what the two mean together. Any code that wants to know whether a paycheck is paid, waiting for its pay day, due, or not planned at all has to combine the nullable values itself, and can easily count a paid one as due. We want the paycheck to answer this for a given moment, and to offer a matching condition for selecting the due ones in database queries. Nothing about what is stored should change.

Today the entity only exposes raw facts. `PayDay` is a nullable `DateTimeOffset` and `Payment` is a nullable navigation, and no member relates one to the other. There are really four situations hidden in those two optional values: a payment is linked, no payment and no pay day, no payment and a pay day still ahead, and no payment with the pay day reached. Each caller has to work these out again, and the easy mistake is to compare `PayDay` with the clock and forget the payment.

I want the rule to live on `Paycheck`, because both inputs already sit there. A small enum, `PaycheckStatus`, names the four situations, and `GetStatus` picks one of them for a moment that the caller passes in. Taking the moment as an argument instead of reading the clock inside keeps the answer repeatable, and lets a payroll run ask about a future date as easily as about now.

The obvious alternative is a stored status property with a setter. That would need a new column, and the value would go stale by itself, since a scheduled paycheck becomes due just because time passes. A computed property would avoid the column but would have to read the clock. A method is also safer for the form mapping that exists for this entity, because a method with a parameter is probably not treated as a mappable member, although I have not confirmed how that mapper finds members.

The order of the checks matters. A payment has to win over any pay day, otherwise a paycheck paid early would still show as scheduled and one paid late would stay due forever. I accept either `PaymentId` or `Payment` as proof of a payment, because a paycheck that has just been given a new, unsaved payment can have the navigation set while the key is still null. I treat a linked payment as paid; if `Payment` has states of its own, such as cancelled, that reading still has to be checked against it.

`GetStatus` cannot be used inside a database query, since Entity Framework Core cannot translate an arbitrary instance method to SQL. Loading every paycheck just to filter it would be wasteful, all the more because `Payment` and `Total` are auto-included. So I add `DueBy`, a static method returning an expression that can go straight into `Where`. It tests only `PaymentId`, because saved rows carry the key and testing the navigation could bring in a needless join. The price is that, for an unsaved payment held in memory, `DueBy` can still match where `GetStatus` says `Paid`, so the comment on it says that it is meant for saved paychecks.

Take an unpaid paycheck with a pay day of 2024-05-31 00:00 +02:00, asked about at 2024-05-30 22:00 UTC. At present the caller gets only the date and a null payment, and has to know that these two values are the same instant. With the new method the comparison is `PayDay <= asOf`, which compares instants, so the result is `Due`; one minute earlier it is `Scheduled`. If the same paycheck has a `PaymentId` of 7, a bare date comparison in a caller still calls it due, while `GetStatus` returns `Paid` and `DueBy` leaves it out.

A null `PayDay` needs care in both forms. `GetStatus` returns `Unscheduled` before it reaches the comparison, and in `DueBy` the lifted `<=` is false for null, so such rows are left out without a separate condition. `DueBy` also converts its argument to UTC first. That does not change the instant, but some database providers refuse a `DateTimeOffset` parameter with another offset. Whether the configured provider translates this comparison at all still has to be checked by running it once.

Tests should pin all four statuses, the exact boundary where the pay day equals the given moment, a payment set only through the navigation, and a paid paycheck whose pay day is still ahead. A second set should run `DueBy` against saved paychecks and confirm that it selects exactly those for which `GetStatus` returns `Due`, including when the moment is passed with a non-zero offset.

@@ -2,10 +2,12 @@
  * Maps a paycheck issued to a staff member and ties together the salaries it covers, its total as
  * a Money entity, and an optional payment. Configure sets the column mappings and relationships.
  * It also makes every paycheck query load its staff, payment and total automatically, while
- * salaries must be included explicitly.
+ * salaries must be included explicitly. GetStatus and DueBy derive from the pay day and the
+ * payment whether a paycheck is paid, due or still to come; that status is never stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using galneTra.Platform.Models.Economat;
 using galneTra.Platform.Models.Hr.Definition;
 using galneTra.Platform.Standard.Models;
@@ -15,6 +17,22 @@
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace galneTra.Platform.Models.Hr;
+
+// Where a paycheck stands at a given moment. Computed by Paycheck.GetStatus, never stored.
+public enum PaycheckStatus
+{
+    // No payment is linked and no pay day is set.
+    Unscheduled,
+
+    // No payment is linked and the pay day is still to come.
+    Scheduled,
+
+    // No payment is linked although the pay day has been reached.
+    Due,
+
+    // A payment is linked, whatever the pay day.
+    Paid
+}
 
 [Auditable]
 public partial class Paycheck : RootEntity<Paycheck>, IHaveName, IHaveStaff, IHavePayment<long?>
@@ -26,6 +44,19 @@
     public virtual ICollection<Salary> Salaries { get; set; } = new HashSet<Salary>();
     public virtual Money Total { get; set; } = null!;
     public virtual Payment? Payment { get; set; }
+
+    // A payment takes precedence over any pay day. Either the key or the navigation counts as
+    // one, since PaymentId can still be null while a new payment has not been saved.
+    public PaycheckStatus GetStatus(DateTimeOffset asOf)
+    {
+        if (PaymentId is not null || Payment is not null)
+            return PaycheckStatus.Paid;
+
+        if (PayDay is null)
+            return PaycheckStatus.Unscheduled;
+
+        return PayDay <= asOf ? PaycheckStatus.Due : PaycheckStatus.Scheduled;
+    }
 
     public override void Configure(EntityTypeBuilder<Paycheck> builder)
     {
@@ -70,4 +101,14 @@
         builder.Navigation(e => e.Payment).AutoInclude();
         builder.Navigation(e => e.Total).AutoInclude();
     }
+
+    // Query filter for the saved paychecks whose status is Due at the given moment. It tests only
+    // the payment key, and a paycheck without a pay day never matches.
+    public static Expression<Func<Paycheck, bool>> DueBy(DateTimeOffset asOf)
+    {
+        // The same instant in UTC, because some database providers reject other offsets.
+        var moment = asOf.ToUniversalTime();
+
+        return e => e.PaymentId == null && e.PayDay <= moment;
+    }
 }
